In the places count chart, the code that builds the expense and income points calls a single point a series and spreads each one over one-use variables. Make both blocks say plainly what they put on the chart. The chart itself must look the same.

Each of the two blocks puts one point on the first series of chartControlProcent. It does so through two locals: nazwaDanych, which is read once on the next statement, and a SeriesPoint called series, which is also read once. The second name is the real nuisance. The block ends with Series[0].Points.Add( series ), which reads as if a series were being added to a collection of points, when the object is a single point and the series is the thing on the left.

I could just rename the local to something meaning point, but it would still exist only to be passed on the following line, and so would nazwaDanych. A shared helper for both blocks is another option; with two short uses that differ in label, list and colour, it would send the reader elsewhere to learn very little. Building the point directly inside the Add call states the whole thing in one statement, and the constructor call together with Points.Add already says what the object is.

The constructor still receives a string and an int, so the same overload is chosen, and the colour is still set in the initializer before the point reaches the collection. With 4 expense places the present lines add a point of 4 in WydatkiKolorWykresu, and the new ones do too. With MiejscaPrzychodow null, the income value is 0 both before and after, because the null-conditional access and the ?? 0 fallback stay as they are. The comment about the count and the missing list remains true, so it stays directly above the statement.

The one shift is in evaluation order: Series[0] is now looked up before the label is translated and the count is read. That should make no difference, since both forms need that series to exist anyway. A test worth having would pin the label, value and colour of each point, plus the zero for a missing list.

@@ -26,28 +26,20 @@
 
             if( jestModulWydatkow )
             {
-                string nazwaDanych = t( "Miejsca wydatków" );
-
                 // The value is the list's Count; for example, 4 expense places give a point of 4.
                 // A missing list yields 0 instead of throwing.
-                SeriesPoint series = new SeriesPoint( nazwaDanych, dane?.MiejscaWydatkow?.Count ?? 0 )
+                chartControlProcent.Series[0].Points.Add( new SeriesPoint( t( "Miejsca wydatków" ), dane?.MiejscaWydatkow?.Count ?? 0 )
                 {
                     Color = UstawieniaProgramu.WydatkiKolorWykresu,
-                };
-
-                chartControlProcent.Series[0].Points.Add( series );
+                } );
             }
 
             if( jestModulPrzychodow )
             {
-                string nazwaDanych = t( "Miejsca przychodów" );
-
-                SeriesPoint series = new SeriesPoint( nazwaDanych, dane?.MiejscaPrzychodow?.Count ?? 0 )
+                chartControlProcent.Series[0].Points.Add( new SeriesPoint( t( "Miejsca przychodów" ), dane?.MiejscaPrzychodow?.Count ?? 0 )
                 {
                     Color = UstawieniaProgramu.PrzychodyKolorWykresu,
-                };
-
-                chartControlProcent.Series[0].Points.Add( series );
+                } );
             }
 
             // etykiety
